On Level1, tapping the missile button with no missiles opens the no-missile tutorial. It hides everything in disableList and freezes the game, but this class offers no way back. Whatever dismisses the tutorial has to guess which objects to re-show and what speed to resume at. A second tap while the tutorial is up repeats the whole sequence. Leaving the scene mid-tutorial keeps time frozen. Please give the tutorial a matching close step that can be called by name, CloseNoMissileTutorial. It should bring back exactly what was hidden and resume at the previous speed. Repeated taps and scene exit must behave.

When OnClick finds no missiles in the stock and needToShowNoMissileTutorial is still set, it activates the tutorial object through NGUITools.SetActive. It deactivates every non-null entry of disableList and sets Time.timeScale to 0. That is the whole lifecycle as the class has it. Nothing here records what state the scene was in before, and nothing reverses the change. The header comment says the tutorial appears "until a missile has been fired once". That only describes when it stops being offered, not how an open tutorial goes away.

This gap causes several concrete problems. Closing has to live somewhere else, probably in a handler on the tutorial's own close control. That handler cannot know which disableList entries were active before the tutorial opened. If it re-activates all of them, it wakes up objects the level had deliberately switched off. It also cannot know the time scale to return to. Setting it back to 1 is wrong if the game was running at another scale when the player tapped.

A repeated tap makes things worse. The tutorial pauses the game, but OnClick is the button's click handler and does not look at Time.timeScale. Only Update checks for a pause. So a second tap on the missile button while the tutorial is up runs the same block again. Today that is merely redundant. Once the previous time scale is recorded, though, a second pass would overwrite the record with 0. Closing would then leave the game frozen. The open path therefore has to refuse to run twice.

A third issue is that Time.timeScale is global and outlives the scene. If the scene is torn down while the tutorial is showing, the next scene starts with a time scale of 0. Nothing in this class prevents that today.

I want the open and close logic to sit side by side in this class, because it is the class that knows what it did. The alternative the code itself suggests is to let whatever closes the tutorial re-activate disableList wholesale and set the time scale to 1. That bakes in both wrong guesses described above. So the show block moves into a private ShowNoMissileTutorial, and a public CloseNoMissileTutorial undoes it. The close method has to be public and keep that name, because the tutorial's close button will probably be wired to it through the scene rather than from code.

While showing, the class records three things. It keeps a bool per disableList entry, true only for entries that were non-null and activeSelf at that moment, and it only hides those. It remembers the Time.timeScale before pausing, and it sets a tutorialShowing flag. OnClick calls the show method only when needToShowNoMissileTutorial is set and tutorialShowing is false.

Closing is a no-op when nothing is showing, so a stray call from a button or from another script is harmless. Otherwise it deactivates the tutorial if it still exists. It re-activates only the recorded entries that still exist, restores the saved time scale, and clears the flag. The loop is bounded by both the recorded array's length and disableList's length, in case the inspector array is changed while the tutorial is up. Once the scene is gone, an OnDestroy restores the saved time scale if the tutorial is still showing.

Two behaviours deliberately stay as they are. If tutorial is null, nothing happens at all, exactly as now: no hiding and no pause. I also keep relying on disableList being a real array, as the current code does when it reads disableList.Length. The explicit Length > 0 check goes away because the for loop already handles an empty array. The early return in OnClick for BOSS_DEAD and the firing branch with its event invoke are untouched. So is the rule that firing once clears needToShowNoMissileTutorial.

Here is an example. Take Level1 with a stock of 0, Time.timeScale at 1, and disableList holding A (active) and B (inactive). Today a tap turns the tutorial on, sets A and B inactive, and sets the time scale to 0. A second tap does all of that again, and this class offers no way back. With the new lines, the first tap turns the tutorial on, hides A only, and records hidden flags of true and false with a previous scale of 1. The second tap is ignored. CloseNoMissileTutorial then turns the tutorial off, re-activates A, leaves B inactive, and sets the time scale back to 1. Now suppose the player tapped while the game was running at 0.5. Closing returns to 0.5 instead of a guessed 1. If the game was already paused at 0 when the tap came, closing correctly leaves it at 0.

One thing still needs checking elsewhere. The tutorial prefab's close control should call CloseNoMissileTutorial instead of doing its own restore. Otherwise the two would fight, for example by re-activating objects this class chose not to touch. The controller path is unaffected. Update already returns early when the stock is below 1 or the time scale is 0, so a Moga player cannot open or stack the tutorial from L1 or L2.

A test should pin down four things. First, opening hides only the entries that were active and sets the time scale to 0. Second, a second OnClick while the tutorial is open changes nothing, and a later close still restores the original non-zero scale. Third, closing re-activates exactly the hidden entries and leaves pre-inactive ones inactive. Fourth, closing twice, or closing when nothing is open, is harmless, and destroying the component while the tutorial is open restores Time.timeScale. The header comment also needs updating, since it should describe the close step and the fact that only active entries are hidden.

@@ -1,8 +1,9 @@
 /*
  * Fires a missile from the on-screen button or from a Moga controller's L1 or L2 by raising
  * onMissileButtonPushed. It reads the stock from the "missileNum" preference on each attempt. On
- * Level1, a tap with no missiles opens a tutorial, hides disableList and pauses the game, until a
- * missile has been fired once.
+ * Level1, a tap with no missiles opens a tutorial, hides the active entries of disableList and
+ * pauses the game, until a missile has been fired once. CloseNoMissileTutorial hides the tutorial
+ * again, re-shows exactly the entries it hid and restores the previous time scale.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
 	private Globals.LevelNames currentLevel;
 	private bool needToShowNoMissileTutorial;
 	private bool controllerMissileAllowed = true;
+	private bool tutorialShowing;
+	private float timeScaleBeforeTutorial = 1f;
+	private bool[] hiddenByTutorial;
 
 	public delegate void missileButtonHandler(bool missileButtonPushed);
     public static event missileButtonHandler onMissileButtonPushed;
@@ -34,6 +38,16 @@
 		else
 		{
 			needToShowNoMissileTutorial = false;
+		}
+	}
+
+	void OnDestroy()
+	{
+		// Time.timeScale outlives the scene, so don't carry the tutorial pause into the next one.
+		if (tutorialShowing)
+		{
+			Time.timeScale = timeScaleBeforeTutorial;
+			tutorialShowing = false;
 		}
 	}
 
@@ -85,24 +99,53 @@
 			needToShowNoMissileTutorial = false;
 		}
 
-		if (needToShowNoMissileTutorial)
+		// A tap while the tutorial is already open must not record the paused time scale.
+		if (needToShowNoMissileTutorial && !tutorialShowing)
 		{
-			if (tutorial)
+			ShowNoMissileTutorial();
+		}
+	}
+
+	private void ShowNoMissileTutorial()
+	{
+		if (!tutorial) return;
+
+		NGUITools.SetActive(tutorial, true);
+		// Remember which entries this tutorial hides, so closing it does not wake up objects
+		// that were already inactive.
+		hiddenByTutorial = new bool[disableList.Length];
+		for (int i=0; i<disableList.Length; i++)
+		{
+			if (disableList[i] && disableList[i].activeSelf)
 			{
-				NGUITools.SetActive(tutorial, true);
-				if (disableList.Length > 0)
-				{
-					for (int i=0; i<disableList.Length; i++)
-					{
-						if (disableList[i])
-						{
-							NGUITools.SetActive(disableList[i], false);
-						}
-					}
-				}
-				// Pause Game
-				Time.timeScale = 0f;
+				hiddenByTutorial[i] = true;
+				NGUITools.SetActive(disableList[i], false);
 			}
 		}
+		// Pause Game, keeping the time scale to return to
+		timeScaleBeforeTutorial = Time.timeScale;
+		Time.timeScale = 0f;
+		tutorialShowing = true;
+	}
+
+	public void CloseNoMissileTutorial()
+	{
+		if (!tutorialShowing) return;
+
+		if (tutorial)
+		{
+			NGUITools.SetActive(tutorial, false);
+		}
+		for (int i=0; i<hiddenByTutorial.Length && i<disableList.Length; i++)
+		{
+			if (hiddenByTutorial[i] && disableList[i])
+			{
+				NGUITools.SetActive(disableList[i], true);
+			}
+		}
+		hiddenByTutorial = null;
+		// Resume Game
+		Time.timeScale = timeScaleBeforeTutorial;
+		tutorialShowing = false;
 	}
 }
